Once a gacha animation starts, there is no way to cut it short. Its end is reported only when the animation itself runs out, so a player who has seen it many times has to sit through it, and whatever waits for the end waits too. Let callers skip a running animation: it disappears, its end is reported once as if it had played through, and it triggers no more frame sounds or user data. Callers should learn whether a skip took effect and whether something is playing. Individual animations should be able to refuse skipping or do cleanup of their own. Unskipped playback must behave as it does today.

PlayCore creates a local Subject, and the only code that ever emits on it is the FunctionPlayEnd callback installed on ssPartsRoot. That callback sends one Unit, completes, and returns true. Nothing keeps the subject beyond that closure, so nobody outside can bring the end forward. Whoever waits on the returned observable is tied to the length of the animation.

This matters because callers use that observable as their sequencing signal. GachaMultipleAnimation and IonaAnimation both return PlayCore's result straight out, so what follows probably starts when it fires. A caller could hide the object today, but the subject would then most likely stay silent, since a deactivated object probably stops advancing, and the sequence would hang. Hiding and reporting the end have to happen together, and this class is the one place that knows both.

So I want a public Skip on the base class. It hides the object, runs an optional hook, and then emits the same Unit and completion the natural end emits. Subscribers need no second code path, because a skipped animation looks to them like a finished one. It returns a bool, so a tap handler can tell a skip that took effect from a tap that hit nothing. A read-only IsPlaying lets a screen decide whether offering a skip makes sense.

The other route would be to jump playback to the last frame and let the natural callback fire. PlayCore already accepts frameInitial, so it looks tempting. But a restart through PlayCore makes a new Subject and replaces the callbacks, so the observable the caller already holds would never be notified. It would also need the last frame number, which nothing in this method provides. Keeping the current subject in a field is simpler and does not depend on how the SpriteStudio root treats seeks.

The field is currentPlayEnd, null when nothing is in progress. I assign it after beforePlay has run and just before Show. If it were assigned earlier, a hook that called Skip would finish the new playback and PlayCore would then start it anyway. Placed where it is, a Skip inside the hook can only end an earlier playback, and the new one starts with a clean state because isSkipped is reset at the same point.

Hiding alone is not a firm enough stop. Show is public, so someone can reactivate the object after a skip, and the root may well carry on from where it was and reach its end. For that reason isSkipped is checked in the play-end callback, in the user-data callback, and in the frame sound callbacks. Once a playback is skipped it stays quiet until the next PlayCore. Subject would probably ignore a second OnNext after completion, but I prefer the rule to be visible in this class.

The sound check belongs in the callback that AddPlaySECallbacks builds, not in PlayGachaSE. PlayGachaSE is virtual and GachaStartAnimation overrides it, so a check inside the base version would be bypassed there. GachaMultipleAnimation also calls PlayGachaSE directly for a jingle, and a leftover flag from a previous skip should not mute that. Checking at the frame callback affects only the sounds tied to the skipped playback. A sound already started is not stopped; I leave that alone because this class only starts sounds.

Take a playback started with PlayCore(2) that a player wants to leave halfway. Under the present lines it goes to AnimationPlay with a frameInitial of -1 and a count of 1, and the subscriber receives its Unit only when FunctionPlayEnd runs. With the new code, Skip returns true, the object is hidden, and the subscriber gets one Unit followed by completion during that call. A second Skip straight afterwards returns false and emits nothing, because currentPlayEnd is already null.

Now take the same playback left alone. FunctionPlayEnd runs with isSkipped false, clears currentPlayEnd, and sends one Unit and a completion, then returns true as before. The subscriber sees exactly what it sees today. The one difference is that IsPlaying is already false when the Unit arrives, which is the answer a subscriber would expect at that moment.

Reentrancy deserves care, because a subscriber may start the next playback from within OnNext, possibly on the same instance. Both paths therefore clear currentPlayEnd before anything is emitted and never touch it afterwards, so a new playback registered during the notification is not wiped out. In Skip the field is also cleared before the hook runs, so a hook that calls Skip again gets false and does not recurse.

The hook, onSkip, mirrors beforePlay: an optional Action that subclasses set. I do not clear eventResources from the base class, since a subclass may keep there the very subscription that forwards the end, and disposing it first would lose the notification. The hook runs before the end is reported so that a follow-up animation finds the old one already tidied, and its comment warns about that subscription. Refusal is a protected isSkippable field, true by default, which a subclass clears for an animation that has to be seen.

Teardown needs one addition. Without it, a Skip after teardown would still find the old subject and announce an end for an animation that has been dismantled. Setting currentPlayEnd to null there makes Skip return false and IsPlaying report false. I do not emit anything from Teardown, because it does not do so today and a subscriber might react by starting the next step while everything is being taken down.

Existing subclasses keep compiling, since every signature stays and the additions are optional. A subclass whose Play does not go through PlayCore never registers a subject, so Skip simply returns false for it. What still has to be checked is whether any follow-up step relies on a finished animation remaining on screen, because a skipped one is always hidden; such a subclass can turn skipping off.

Tests should pin down that a skip gives exactly one Unit and one completion, that a later play-end callback on the same root adds nothing, and that user data and frame sounds stop after the skip. They should also cover the false results: before any playback, after a natural end, after teardown, and with isSkippable cleared, where the playback must go on to report its own end. A replay after a skip should produce its sounds, user data and end again. Last, a subscriber that starts a new playback from the notification should find IsPlaying true afterwards.

@@ -33,6 +33,28 @@
     /// Optional hook that PlayCore invokes right before playback starts.
     /// </summary>
     protected Action beforePlay;
+    /// <summary>
+    /// Optional hook that Skip invokes after hiding the object and before reporting the end, so
+    /// that a subclass can stop work of its own. Disposing the subscription that forwards the end
+    /// here would lose the notification.
+    /// </summary>
+    protected Action onSkip;
+    /// <summary>
+    /// Whether Skip may cut the playback short. Subclasses set it to false for an animation that
+    /// has to be seen to the end.
+    /// </summary>
+    protected bool isSkippable = true;
+
+    /// <summary>
+    /// The subject of the playback in progress, or null when nothing is playing.
+    /// </summary>
+    private Subject<UniRx.Unit> currentPlayEnd;
+    /// <summary>
+    /// Set by Skip and reset by the next PlayCore. While it is set, the callbacks of the skipped
+    /// playback do nothing.
+    /// </summary>
+    private bool isSkipped;
+
     protected Action<Library_SpriteStudio.Data.AttributeUserData> onUserDataCallback;
 
     public GachaAnimationBase()
@@ -54,6 +76,8 @@
     /// </summary>
     public virtual void Teardown()
     {
+        // A playback that is torn down can no longer be skipped.
+        this.currentPlayEnd = null;
         this.ssCallbackObserver.Teardown();
         base.Teardown();
     }
@@ -83,6 +107,53 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a PlayCore playback until it ends, is skipped or is torn down.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return this.currentPlayEnd != null; }
+    }
+
+    /// <summary>
+    /// Cuts the current playback short: hides the object and reports the end to the observable
+    /// returned by PlayCore, just as if the animation had played through. Returns false and does
+    /// nothing when no playback is in progress or the animation is not skippable.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!this.isSkippable || !this.IsPlaying)
+        {
+            return false;
+        }
+
+        // The state is settled before anything is notified, because the hook or a subscriber may
+        // call Skip again or start the next playback.
+        var playEnd = this.currentPlayEnd;
+        this.currentPlayEnd = null;
+        this.isSkipped = true;
+
+        Hide();
+
+        if (this.onSkip != null)
+        {
+            this.onSkip();
+        }
+
+        ReportPlayEnd(playEnd);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Emits a single Unit and completes, for a natural end and a skip alike.
+    /// </summary>
+    private void ReportPlayEnd(Subject<UniRx.Unit> playEnd)
+    {
+        playEnd.OnNext(UniRx.Unit.Default);
+        playEnd.OnCompleted();
+    }
+
     protected IObservable<UniRx.Unit> PlayCore(int animationIndex)
     {
         // Passes -1 as the initial frame.
@@ -96,16 +167,21 @@
         var observable = new Subject<UniRx.Unit>();
 
         this.ssPartsRoot.FunctionPlayEnd = (Script_SpriteStudio_Root _, GameObject __) => {
-            // When play ends the subject emits a single Unit and completes.
-            observable.OnNext(UniRx.Unit.Default);
-            observable.OnCompleted();
+            // A skipped playback has already reported its end; it may still get here when the
+            // object is shown again.
+            if (!this.isSkipped)
+            {
+                this.currentPlayEnd = null;
+                ReportPlayEnd(observable);
+            }
             return true;
         };
         this.ssPartsRoot.flagInstanceLoop = true;
 
-        // Only the user data argument is forwarded, and only when onUserDataCallback is set.
+        // Only the user data argument is forwarded, and only when onUserDataCallback is set and
+        // the playback has not been skipped.
         this.ssPartsRoot.FunctionUserData = (Script_SpriteStudio_Root _, string __, int ___, int ____, int _____, int ______, Library_SpriteStudio.Data.AttributeUserData data, bool ________) => {
-            if (this.onUserDataCallback != null)
+            if (this.onUserDataCallback != null && !this.isSkipped)
             {
                 this.onUserDataCallback(data);
             }
@@ -115,6 +191,11 @@
         {
             this.beforePlay();
         }
+
+        // Registered after the hook, so that a Skip made inside beforePlay cannot end a playback
+        // that has not started yet.
+        this.currentPlayEnd = observable;
+        this.isSkipped = false;
 
         // The object is activated before AnimationPlay so the animation plays on an active object.
         Show();
@@ -161,7 +242,7 @@
 
     /// <summary>
     /// Each entry maps a frame to a sound key and becomes a frame callback on ssCallbackObserver
-    /// that plays that sound.
+    /// that plays that sound, unless the playback has been skipped.
     /// </summary>
     protected void AddPlaySECallbacks(Dictionary<int, SoundEffect.Key> seMap)
     {
@@ -172,7 +253,11 @@
             var soundEffectKey = pair.Value;
 
             var callback = new SsCallback(frame, () => {
-                PlayGachaSE(soundEffectKey);
+                // Checked here and not in PlayGachaSE, which subclasses override and call directly.
+                if (!this.isSkipped)
+                {
+                    PlayGachaSE(soundEffectKey);
+                }
             });
             this.ssCallbackObserver.Add(callback);
         }
